Numeric amount fields on Android can end up holding text that is not a number. A formatted amount such as 1.234,56 turns into one with two decimal commas as soon as a digit is changed. A typed dot stays a dot when the thousand separator is a space, and a minus can sit in the middle of the digits. We want a numeric field's text, typed or assigned, to settle on at most one decimal separator, always the configured one, with a minus only at the front. Text set without validation must still appear exactly as given.

The cleanup in the TextChanged handler does one thing. When the text contains DataStructure.ThousandSeparator, it replaces every comma and every dot with DataStructure.DecimalSeparator and writes the result back. That works for a field holding a single separator of the wrong kind, such as "12,5" where the decimal separator is a dot. It never asks how many separators there are or what each one means, and it does nothing at all when the thousand separator is absent from the text.

The worst case is a formatted amount. Take a dot as thousand separator and a comma as decimal separator. The details amount element fills its field through SetTextNoDelimiterValidate with a formatted value, so the field can probably show "1.234,56". The user deletes the last digit and the handler sees "1.234,5". The text contains a dot, so the dot becomes a comma and the field now reads "1,234,5". That has two decimal separators, and whatever parses it later either fails or guesses.

The second gap is the opposite one. With a space as thousand separator and a comma as decimal separator, a user whose keypad offers a dot types "12.5". There is no space in the text, so the present condition is false and the dot stays. The comment beside the key filter promises that the handler settles the separator, but in this configuration it does not.

The third gap is the minus. The key filter for negative fields is the character set "1234567890,.-", which says which characters are allowed but nothing about where. "12-5" and "--5" both pass, and the present replacement code never looks at a minus.

I could tighten the key filter instead, but it works on a set of characters, and a comma is legitimate once and wrong the second time. It also would not cover text assigned from code. The handler already sees every change to the text, so the rule belongs there, replacing the two blanket Replace calls with something that decides what each separator is.

The decision I settle on goes by the separators in the text. A single comma or dot is the decimal separator, as it effectively is today. If commas and dots both occur, the last one is the decimal separator and the earlier ones are grouping, which holds for "1.234,56" and "1,234.56" alike. If the same character occurs several times, as in "1.234.567", it can only be grouping, so all of them go. The chosen one is written as the configured decimal separator. So "1.234,5" becomes "1234,5" where the present lines give "1,234,5", and "12.5" becomes "12,5" in the space-grouping configuration where it is now left alone.

That rule alone is wrong for typing. If the field holds "12,5" and the user hits the dot, the text is "12,5.", both kinds occur, and the last one would win, giving "125,". The number would change under the user's finger. So before cleaning I compare the old and new text. If exactly one comma or dot has been inserted and the old text already contains the decimal separator, I go back to the old text. The first separator stays put and the extra key has no effect.

That check has to look for the configured decimal separator, not just any comma or dot. A field showing "1.234" as a grouped whole number, with the comma as decimal separator, has a dot but no decimals yet. When the user adds a comma there, the text "1.234," must go through and become "1234,". Text that has already been cleaned contains only the configured separator, so the check is reliable for normal typing.

One ambiguity remains and I leave it alone on purpose. If a grouped "1.234" receives another digit, the text is "1.2345" with a single dot, and that is read as a decimal separator, giving "1,2345". The present lines give the same. Nothing in the text itself distinguishes it from someone typing a decimal with a dot, and treating a lone dot as grouping would break the far more common case.

For the minus I keep one only if it is the first character that is not blank, and drop the rest. "12-5" becomes "125", "--5" becomes "-5", and a lone "-" survives so a user can start with the sign. I do not tie this to NegativeNumberEnabled: ToggleOperationalSign can put a minus in front by code, and fields that rely on it probably do not all enable the key. Every other character, including a space used for grouping, passes through unchanged, so the cleanup does not start stripping things nobody asked it to.

Writing Text inside the handler raises TextChanged again, so the cleanup must give the same result when run on its own output. It does. The output holds at most one separator, already the configured one, and a minus only at the front. I assign only when the cleaned text differs, so the second round stops. The helper that recognises separators also accepts the configured decimal separator itself, so a culture that uses neither comma nor dot is counted properly.

SetTextNoDelimiterValidate needs a small correction to keep the promise. It clears validateInput and relies on the following change to set it back. If the value equals the current text, no change follows, the flag stays false, and the user's next keystroke skips the cleanup. Setting the flag back right after the assignment looks simpler, but a Text assignment made while another change is being handled is deferred, and the flag would be restored too early. Returning when the value is already there avoids both problems, since there is nothing to set.

Callers notice one more thing. Several page elements create a DoneEntry with the numeric keyboard and assign Text directly, and those values now go through the fuller rule too. A stored "12.5" shows as "12,5" when the comma is configured, even if the grouping character is a space. With a dot as grouping character that already happens, so reading code probably copes, but it still has to be checked that the pages parse with the configured separator. Where the caret lands after a rewrite is also worth a look on a device, since the handler now rewrites in more cases.

Tests should pin the cleanup under at least two configurations. With dot grouping, "1.234,56" edited to "1.234,5" gives "1234,5", "1.234.567" gives "1234567", and a dot typed after "12,5" leaves "12,5". With space grouping, "12.5" gives "12,5" and "1 234,56" is untouched. The minus cases are "12-5", "--5" and "-". Finally, setting the same text twice through SetTextNoDelimiterValidate and then typing must still clean the typed text, and the text set that way must itself appear exactly as passed.

@@ -10,12 +10,14 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Handlers;
 using System;
+using System.Text;
 
 namespace ZennoRa.Custom_Controls;
 
 /// <summary>
-/// Entry with numeric-key filtering, sign toggling and separator cleanup on Android, plus
-/// text-width measurement.
+/// Entry with numeric-key filtering, sign toggling and number cleanup on Android, plus
+/// text-width measurement. The cleanup leaves a numeric field with at most one decimal separator
+/// and a minus only at the front.
 /// </summary>
 public class DoneEntry : Entry
 {
@@ -54,7 +56,8 @@
                 if (view is DoneEntry entry)
                 {
                     // The minus key is allowed only when negative numbers are enabled; both comma
-                    // and dot are accepted, and the TextChanged handler settles the separator.
+                    // and dot are accepted. The filter knows characters, not positions, so the
+                    // TextChanged handler settles the separator and drops a misplaced minus.
                     if (entry.IsNumericKeyboard && entry.NegativeNumberEnabled)
                         platformEntry.KeyListener = DigitsKeyListener.GetInstance("1234567890,.-");
                     else if (entry.IsNumericKeyboard)
@@ -123,6 +126,11 @@
     /// </summary>
     public void SetTextNoDelimiterValidate(string value)
     {
+        // An equal text raises no TextChanged, so the flag would stay off and the next typed
+        // character would skip the cleanup.
+        if (Text == value)
+            return;
+
         validateInput = false;
 
         Text = value;
@@ -140,24 +148,105 @@
         {
             DoneEntry doneEntry = (DoneEntry)sender;
 
-            if (doneEntry != null)
-            {
-                // Rewriting happens only when the text contains the thousand separator; then every
-                // comma and dot becomes the decimal separator, e.g. "12,5" turns into "12.5" when
-                // the decimal separator is ".".
-                if (doneEntry.Text != null && doneEntry.Text.Contains(DataStructure.ThousandSeparator))
-                {
-                    string value = doneEntry.Text.Replace(",", DataStructure.DecimalSeparator);
-                    value = value.Replace(".", DataStructure.DecimalSeparator);
-
-                    // Setting Text fires TextChanged again; by then the thousand separator is
-                    // usually gone, so nothing more is replaced.
+            if (doneEntry != null && doneEntry.Text != null)
+            {
+                string value = RejectSecondDecimalMark(e.OldTextValue, doneEntry.Text);
+                value = CleanNumericText(value);
+
+                // Setting Text fires TextChanged again; cleaned text comes out of the cleanup
+                // unchanged, so the second round sets nothing.
+                if (value != doneEntry.Text)
                     doneEntry.Text = value;
-                }
             }
         }
         // Reset on every change, so a skipped validation covers only one text update.
         validateInput = true;
+    }
+
+    /// <summary>
+    /// Undoes a single typed comma or dot when the text already has its decimal separator, so the
+    /// separator that came first stays where it is.
+    /// </summary>
+    private static string RejectSecondDecimalMark(string oldText, string newText)
+    {
+        if (string.IsNullOrEmpty(oldText) || newText.Length != oldText.Length + 1)
+            return newText;
+
+        // Without the decimal separator, any comma or dot in the old text is grouping, and the
+        // typed one may start the decimals.
+        if (!oldText.Contains(DataStructure.DecimalSeparator))
+            return newText;
+
+        // The first difference is the place where the character was typed.
+        int position = 0;
+        while (position < oldText.Length && oldText[position] == newText[position])
+            position++;
+
+        if (IsDecimalMark(newText[position]) && newText.Remove(position, 1) == oldText)
+            return oldText;
+
+        return newText;
+    }
+
+    /// <summary>
+    /// Keeps one decimal separator, written as the configured one, and a minus only in front;
+    /// e.g. "1.234,56" turns into "1234,56" when the decimal separator is ",".
+    /// </summary>
+    private static string CleanNumericText(string text)
+    {
+        int decimalPosition = FindDecimalPosition(text);
+        int signPosition = text.Length - text.TrimStart().Length;
+
+        StringBuilder cleaned = new StringBuilder(text.Length);
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char current = text[i];
+
+            if (IsDecimalMark(current))
+            {
+                if (i == decimalPosition)
+                    cleaned.Append(DataStructure.DecimalSeparator);
+            }
+            else if (current != '-' || i == signPosition)
+            {
+                cleaned.Append(current);
+            }
+        }
+
+        return cleaned.ToString();
+    }
+
+    /// <summary>
+    /// Position of the mark that separates the decimals, or -1 when there is none. A single mark
+    /// always counts as decimal; of different marks the last one does; one mark that is repeated
+    /// is grouping only.
+    /// </summary>
+    private static int FindDecimalPosition(string text)
+    {
+        int first = -1;
+        int last = -1;
+        bool mixed = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!IsDecimalMark(text[i]))
+                continue;
+
+            if (first < 0)
+                first = i;
+            else if (text[i] != text[first])
+                mixed = true;
+
+            last = i;
+        }
+
+        return first == last || mixed ? last : -1;
+    }
+
+    private static bool IsDecimalMark(char mark)
+    {
+        return mark == ',' || mark == '.' || DataStructure.DecimalSeparator == mark.ToString();
     }
 
     public double GetDataLength()
